The messages for handing over teleporter tokens exist only as three separately named constants, so any code that holds a planet id has to keep its own mapping from planet to message. We want to ask for the message that belongs to a newly unlocked planet, and for a planet's place in the unlock order. A planet without such a message must be clearly reported as having none.

ITEM_PLANET_ID gives four teleporter planets second names, GAZA, BARON, TORMENT9 and ORANGETENTACLE, and PIRATEMSG gives three unlock messages second names. The two sets belong together: the messages take PLANET_UNLOCKED_METIS_2, PLANET_UNLOCKED_TARTARUS_2 and PLANET_UNLOCKED_LELANTOS_2, while the first three planets are METIS, TARTARUS and LELANTOS. That link lives only in the names, in the order of declaration and in a comment, and code cannot read any of them. ShipPlanetToken issues TELEPORTER_TOKENS_45_PALIIS by name, and any caller with a planet id in a variable has to branch over the planets itself to do the same.

I want the order to exist once as data beside the planet constants, with GetUnlockIndex returning a position in it, and the messages held in the same order beside their own constants. TryGetTeleporterTokensMsg then joins the two. A switch inside PIRATEMSG would also work, but it would spell out the planets a second time and leave the unlock order unusable for anything else. Indexing the messages directly by planet id is worse, because it assumes the PLANETS values run from 0 in unlock order, and nothing in these lines says so. Both arrays stay private, since static readonly would not stop other code from changing their elements.

The fourth planet is the case to be careful with. ORANGETENTACLE has a place in the order but no message among the three, so the upper bound has to come from the length of the message array and not from the number of planets. An unknown id gives -1 and fails the lower bound. I prefer a bool result with an out value to a special message number, because I cannot rule out from here that 0 or another number is a real message. The out value is 0 on failure and carries no meaning. The parameter is the planet being unlocked, not the one whose tokens are handed over: ShipTeleporter decides whether a planet is unlocked from the last token of the previous planet, so the two are easily confused, and the parameter name and comment should say which is meant.

Today, with METIS in a variable, a caller gets nothing from these classes except constants to compare against. With the lookup, METIS has index 0, and the call returns true with TELEPORTER_TOKENS_45_PALIIS. AURA has index 3, which is not below the message count of 3, so the call returns false with 0.

The existing constants keep their names and values, so current callers are unaffected, and moving any of them to the lookup can wait. A test should pin all three planet and message pairs, AURA giving index 3 but no message, and an id outside the four, such as -1 provided no planet uses it, giving index -1 and no message. It should also check that the four planet ids differ, because IndexOf returns the first match and a shared value would hide the later planet.

@@ -58,6 +58,18 @@
             public const int BARON = Consts.TELEPORTER.PLANETS.TARTARUS;
             public const int TORMENT9 = Consts.TELEPORTER.PLANETS.LELANTOS;
             public const int ORANGETENTACLE = Consts.TELEPORTER.PLANETS.AURA;
+
+            // The planets above, first unlocked first
+            private static readonly int[] UNLOCK_ORDER = new int[] { GAZA, BARON, TORMENT9, ORANGETENTACLE };
+
+            /// <summary>
+            /// Place of a planet (Consts.TELEPORTER.PLANETS) in the unlock order, counted from 0,
+            /// or -1 for an id that is not one of the planets above.
+            /// </summary>
+            public static int GetUnlockIndex(int planetId)
+            {
+                return System.Array.IndexOf(UNLOCK_ORDER, planetId);
+            }
         }
 
         // ShipTeleporter.TeleportLockReason
@@ -225,6 +237,26 @@
         public const int TELEPORTER_TOKENS_45_PALIIS = UI_INFO.GAME_MSGS.MSG.PLANET_UNLOCKED_METIS_2;
         public const int TELEPORTER_TOKENS_46_GRESHKO = UI_INFO.GAME_MSGS.MSG.PLANET_UNLOCKED_TARTARUS_2;
         public const int TELEPORTER_TOKENS_47_URSUUL = UI_INFO.GAME_MSGS.MSG.PLANET_UNLOCKED_LELANTOS_2;
+
+        // Same order as the planets of INVENT.ITEM_PLANET_ID; the last planet has no message
+        private static readonly int[] TELEPORTER_TOKENS_MSGS = new int[]
+        {
+            TELEPORTER_TOKENS_45_PALIIS,
+            TELEPORTER_TOKENS_46_GRESHKO,
+            TELEPORTER_TOKENS_47_URSUUL
+        };
+
+        /// <summary>
+        /// Finds the message for the planet that the handed over tokens unlock, which is not the
+        /// planet the tokens come from. Returns false, with msgId 0, if that planet has no message.
+        /// </summary>
+        public static bool TryGetTeleporterTokensMsg(int unlockedPlanetId, out int msgId)
+        {
+            int index = INVENT.ITEM_PLANET_ID.GetUnlockIndex(unlockedPlanetId);
+            bool hasMsg = index >= 0 && index < TELEPORTER_TOKENS_MSGS.Length;
+            msgId = hasMsg ? TELEPORTER_TOKENS_MSGS[index] : 0;
+            return hasMsg;
+        }
     }
 
     public static class PirateList
